The base logarithmic axis policy accepts a minor unit but always returns an empty list of minor ticks, so an axis relying on it shows nothing between one power of the base and the next, and readers cannot judge the uneven spacing. A positive minor unit should give ascending minor ticks inside the axis range, stepping from each power by that unit times the power and never repeating the power itself. Very fine units should be thinned to at most 100 ticks per power. Without a positive unit, a base above 1 and a positive finite range, there should still be none. Major ticks must not change.

generateMinorTicks takes min, max, logBase and minorUnit, creates an empty list and returns it. None of the four arguments is read, so a caller who sets a minor unit gets the same answer as one who sets none. The class comment says so openly: the method yields none here. It is a gap in what the base policy offers more than a slip, and it matters because a log axis is hard to read without the marks that crowd together towards the next power.

The first question is what the minor unit should mean. On a linear axis it is a plain distance, but on a log axis a fixed distance is far too coarse near the bottom and far too fine near the top. The useful reading is a step relative to the current power: between 10 and 100 a unit of 1 means steps of 10, and between 100 and 1000 it means steps of 100. So the tick value becomes the power times one plus j times the step, with j starting at 1.

There is another candidate: taking multiples of the unit, so that a unit of 5 in base 10 marks 5, 50 and 500 rather than 6, 60 and 600. I prefer to measure from the power, because the first minor tick is then one unit above it, just as a minor tick on a linear axis is one unit from its major neighbour. With a unit of 1 the two readings agree. The task states this rule outright, so nobody has to guess it.

Take min 1, max 100, base 10 and minor unit 1. Today the result is an empty list. With the new lines the beginning power is 0 and the ending power is 2, so the outer loop visits 0 and 1. The inner loop gives 2 to 9 for the first power and 20 to 90 in tens for the second, which makes sixteen ticks in ascending order. The values 1, 10 and 100 are absent, since j never takes the value 0.

A range that does not sit on whole powers shows the filter at work. With min 3, max 40, base 10 and minor unit 2, the powers again run from 0 up to but not including 2. The first pass gives 3, 5, 7 and 9, and all of them are kept because the lower bound is inclusive. The second pass proposes 30, 50, 70 and 90, and only 30 is within the maximum. The list is 3, 5, 7, 9, 30, where today it is empty.

Leaving out the powers themselves is deliberate. They are the natural place for major ticks, and drawing a minor mark on the same spot achieves nothing. The method receives no major unit, though, so it cannot know whether a caller has spread the major ticks more widely. In that case a power without a major tick gets no minor tick either. Solving that would need another parameter on a virtual method, and the Excel policy overrides this signature, so I leave it alone.

The outer loop needs the same span of powers that generateMajorTicks already works out: the floor of the logarithm of min and the ceiling of the logarithm of max, both in the axis base. Copying those two expressions would let the two kinds of tick drift apart later, so I move them into getBeginningPower and getEndingPower and call them from both methods. The arithmetic and the casts to int are the same as before, so the major tick loop gets exactly the powers it gets now.

The minor loop stops before the ending power instead of including it. That power is at or above max, and every minor tick built on it is larger still, so the extra pass could only produce values that the range test throws away. At the other end the floor may start one power too early when rounding makes a logarithm fall just short of a whole number. That is harmless, because every value is compared with min and max before it is added.

Counting the steps within one power needs some care with floating point. The next power lies logBase - 1 above the current one in relative terms, and a tick landing there would duplicate it. countMinorTicksPerPower divides that distance by the step, subtracts 0.0000001, takes the ceiling and removes one. For base 10 and step 1 this gives 8, and for step 9 it gives 0. The small offset stops a quotient that rounds a hair above a whole number from putting a tick on top of the next power.

A very small unit is the real hazard once the argument is honoured. In base 10, a unit of 0.01 asks for 899 ticks per power, and smaller values quickly become a memory problem. I could return nothing beyond a limit, but then a slightly finer setting would make every mark vanish. Instead calculateMinorTickStep widens the step by a whole factor so that at most 100 remain. For 0.01 the factor is 9, the step becomes 0.09, and each power carries 99 ticks, all of them at positions the requested unit would also have marked.

The limit of 100 is a judgement. It leaves ordinary settings untouched: base 10 with a unit of 0.1 needs 89 ticks per power and keeps its step. Large bases do feel it, since base 1000 with a unit of 1 would need 998 and ends up stepping by 10. I keep the limit as a private constant, because nothing in the present code suggests that anyone needs to tune it, and a constant can be opened up later without breaking a caller.

Some inputs must leave the list empty. A zero, negative or NaN unit means that no minor ticks are wanted, and this keeps today's answer for such callers. A base of 1 or less has no rising sequence of powers to fill. A minimum of zero has a logarithm of minus infinity, and casting that to int could give a loop of enormous length, so the guard requires a positive minimum, a maximum not below it, and a finite maximum. The checks are written as negated comparisons so that NaN fails them too.

As for who notices, the Excel policy derives from this class and overrides generateMinorTicks itself, so it keeps its own result. Any other policy that inherits the base method will start to show minor ticks if its caller passes a positive unit, which is precisely what is being asked for. Whether some caller passes a positive unit by default still has to be checked. One passing the log base itself would see no difference, because a step that large already overshoots the next power.

A test should pin the two ranges worked out above, including their order, and an empty result for a unit of 0, a base of 1 and a minimum of 0. It should also check that a unit of 0.01 gives 99 ticks in a single power, and that major ticks for a few ranges match today's. One limit is worth knowing: the range test is exact, so an axis ending at 0.3 loses the tick there, because 0.1 times 3 comes out slightly larger. I accept that, since the class comment says the nice bounds are rounded to whole powers.

@@ -2,8 +2,9 @@
  * Computes the value range and tick positions for a logarithmic axis. calculateMinMax and
  * calculateValueRange build an _DataDomain from the data bounds, and adjustMinMaxByOrigin widens
  * it to cover an origin. calculateNiceMin and calculateNiceMax round the bounds outward to whole
- * powers of the log base. generateMajorTicks places ticks between those bounds, and
- * generateMinorTicks yields none here. Subclasses override the virtual members to change this
+ * powers of the log base. generateMajorTicks places ticks between those bounds.
+ * generateMinorTicks fills the gaps between neighbouring powers when it is given a positive minor
+ * unit, and yields none otherwise. Subclasses override the virtual members to change this
  * behaviour.
  */
 namespace GrapeCity.DataVisualization.Chart
@@ -14,6 +15,10 @@
 
     public class _BaseLogAxisScalePolicy : ILogAxisScalePolicy
     {
+        // The most minor ticks placed between one power of the log base and the next. A finer minor
+        // unit is widened until it fits.
+        private const int MaxMinorTicksPerPower = 100;
+
         public virtual IDataDomain calculateMinMax(double? min, double? max, double? customMin = null, double? customMax = null)
         {
             IDataDomain dataDomain = new _DataDomain(min, max);
@@ -111,15 +116,26 @@
             }
         }
 
+        // The largest whole power of logBase that is not above min.
+        private static int getBeginningPower(double min, double logBase)
+        {
+            return (int)Math.floor(Math.log(min) / Math.log(logBase));
+        }
+
+        // The smallest whole power of logBase that is not below max.
+        private static int getEndingPower(double max, double logBase)
+        {
+            return (int)Math.ceil(Math.log(max) / Math.log(logBase));
+        }
+
         public virtual List<double> generateMajorTicks(double min, double max, double logBase, double majorUnit)
         {
             var majorTicks = new List<double>();
             {
-                var logSpace = Math.log(logBase);
                 // Tick powers run from the floor of log_base(min) to the ceiling of log_base(max),
                 // so the whole range is covered.
-                var logBeginningPower = (int)Math.floor(Math.log(min) / logSpace);
-                var logEndingPower = (int)Math.ceil(Math.log(max) / logSpace);
+                var logBeginningPower = getBeginningPower(min, logBase);
+                var logEndingPower = getEndingPower(max, logBase);
                 var ticksBase = logBase;
                 var isLinear = true;
                 // A positive majorUnit becomes the tick base, and it is never allowed below
@@ -181,7 +197,65 @@
         public virtual List<double> generateMinorTicks(double min, double max, double logBase, double minorUnit)
         {
             var minorTicks = new List<double>();
+
+            // Minor ticks are only placed when a positive unit asks for them.
+            if (!(minorUnit > 0))
+            {
+                return minorTicks;
+            }
+
+            // The powers only rise for a base above 1, and their span is only finite for a positive
+            // min and a finite max. The comparisons are negated so that NaN is turned away too.
+            if (!(logBase > 1) || !(min > 0) || !(max >= min) || double.IsInfinity(max))
+            {
+                return minorTicks;
+            }
+
+            var tickStep = calculateMinorTickStep(logBase, minorUnit);
+            var tickCount = countMinorTicksPerPower(logBase, tickStep);
+            var logBeginningPower = getBeginningPower(min, logBase);
+            var logEndingPower = getEndingPower(max, logBase);
+
+            // The ending power is at or above max, so no minor tick that starts from it can fit.
+            for (var i = logBeginningPower; i < logEndingPower; i++)
+            {
+                var power = Math.pow(logBase, i);
+                // j starts at 1 because j = 0 is the power itself, e.g. base 10 and unit 1 give
+                // 2..9, then 20..90.
+                for (var j = 1; j <= tickCount; j++)
+                {
+                    var tv = power * (1 + j * tickStep);
+                    if (tv >= min && tv <= max)
+                    {
+                        minorTicks.push(tv);
+                    }
+                }
+            }
+
             return minorTicks;
+        }
+
+        // Counts the steps that fall strictly between one power and the next, where tickStep is
+        // relative to the lower power.
+        private static double countMinorTicksPerPower(double logBase, double tickStep)
+        {
+            // Subtracting 1e-7 keeps a step that lands on the next power from being counted through
+            // float error, e.g. base 10, step 1 gives ceil(8.9999999) - 1 = 8.
+            return Math.ceil((logBase - 1) / tickStep - 0.0000001) - 1;
+        }
+
+        // Returns minorUnit, or a whole multiple of it when it is too fine for the limit.
+        private static double calculateMinorTickStep(double logBase, double minorUnit)
+        {
+            var tickCount = countMinorTicksPerPower(logBase, minorUnit);
+            if (tickCount <= MaxMinorTicksPerPower)
+            {
+                return minorUnit;
+            }
+
+            // A whole factor keeps the remaining ticks on positions of the requested unit, e.g.
+            // base 10, unit 0.01 needs 899 ticks, so the factor is 9 and the step 0.09.
+            return minorUnit * Math.ceil(tickCount / MaxMinorTicksPerPower);
         }
 
         public IDataDomain calculateValueRange(double min, double max)
